Floating combat labels are built from the same steps written out again in every place that needs one, and the copies have drifted. The kill-count label prepared with the UI root starts almost fully transparent, but one rebuilt later on demand keeps the prefab's own alpha, so with no own snake in the scene it can be returned visible without ever receiving a count. Each kind of label should be set up in one way wherever it comes from, with a rebuilt kill-count label starting hidden too. Pooling order, visibility checks and public calls should stay as they are.

The heart of this class is small: take a label from a free list, or make one when the list is empty, and hand it a value. In the present code that idea is spelled out in full in every method that needs it. SetHpHud, SetGuideHpHud and SetSuckBlood each carry their own count check, their own removal from index 0 and their own instantiation branch, and SetRoot carries yet another version of the "FightNum" construction for the labels it prepares in advance.

Construction of an hp label therefore exists three times: load "FightNum", parent it to mRoot, set the scale to CommonUtil.V3One, add UILabelMove and point mUILabel at the UILabel on the same object. All three agree today, but nothing keeps them in agreement. Anyone who adds a step to an hp label has to find every copy, and a miss gives a label whose setup depends on whether it comes from the prepared set or is created in the middle of a fight. That is a hard difference to spot on screen.

The kill-count label shows that this already happens. SetRoot loads "KillNum", attaches the "100000017" effect, adds UILabelMove, and finally sets the label colour's alpha to 0.004. SetKillCount has a fallback for when mSkillCount is null, with the same load, the same effect and the same component, but it stops before the colour step. The rebuilt label keeps whatever alpha the prefab carries.

That matters because of what follows in SetKillCount. When GetSelfSnakeBase gives null, the label is returned unchanged and no effect replay happens, as the comment there says. So SetKillCount(3) with mSkillCount null and no own snake returns a label that has never been given the 3 and still has the prefab's alpha. If that alpha is 1, which is probable for an ordinary label prefab, whatever text the prefab holds sits on screen. Once both routes share their setup, the same call returns a label with alpha 0.004, just as if SetRoot had prepared it.

I could simply copy the colour lines into the fallback. That fixes the symptom and leaves the reason for it in place, with one more duplicated step to drift later. Since the drift comes from having two constructions, I prefer a single CreateKillLabel that both SetRoot and SetKillCount assign from. It also stores the popped effect in mEffectControl, because SetKillCount relies on that field when it replays the effect.

One order inside that method has to survive. The effect is attached to the label with SetParent before the label itself goes under mRoot. SetParent keeps the child's world transform by default, so if the label were already under a scaled UI root, the effect would end up with a different local scale. A helper that loads and parents in one go would look tidier but would quietly change the effect's size whenever the root is scaled. So loading and parenting are two separate helpers, LoadLabelObject and AttachToRoot, and CreateKillLabel puts the effect work between them.

The hp and suck-blood labels have no such child, so CreateHpLabel and CreateSuckBloodLabel can load, attach to the root and add their component straight away. I keep them as two methods rather than one generic one. Both components have an mUILabel, but whether UILabelMove and SuckBloodLabel share a base type that declares it would have to be checked, and a generic version would need a delegate or a common type just to save a few lines.

Taking a label gets the same treatment. TakeHpLabel serves both SetHpHud and SetGuideHpHud, and TakeSuckBloodLabel serves SetSuckBlood. Another option is to have SetHpHud call SetGuideHpHud after its camera test, since the remaining work is identical. I avoid that because it ties the ordinary combat path to a method named for the guide, and a later guide-only tweak would then leak into every hit.

The order of reuse stays first in, first out. With ten prepared labels in mUnUseing, SetHpHud(120, position) for a visible position takes the one at index 0, leaves nine and passes 120 to SetData, both under the present lines and under the new ones. If ten labels are out and none has come back, the eleventh request finds the list empty and creates a "FightNum" under mRoot in both versions. Taking from the end would save shifting the list, but it would change which label is reused and gain little at this size.

The camera test in SetHpHud still comes before any label is taken, so an off-camera hit returns null and leaves the free list alone. This is worth keeping exactly, because the landmine damage path calls SetHpHud and ignores the result, while UILabelMove hands itself back through HpHudManager.Instance.Put. A label taken and then abandoned would never find its way home. SetSuckBlood likewise reaches for a label only once its own early return is behind it.

One small ordering change sits in SetRoot. Today the -3000 position is set before UILabelMove is added; with the shared construction the component is added first and the position follows immediately. It would only matter if the component read its position the moment it is added. The labels made on demand in SetHpHud already get the component with no position set beforehand, so UILabelMove probably does not depend on it, but a look at its Awake is worthwhile.

I leave the suck-blood list without prepared labels. Filling it in SetRoot is tempting now that creation is a single call, but SuckBloodLabel is given a snake through SetData, and whether it tolerates sitting idle without one is a separate question. The number of hp labels prepared up front also stays at ten. Neither choice belongs with making construction consistent.

The comment on mUnUseing needs to follow the code, since the two public methods no longer index the list themselves. The note about reusing the oldest label and growing past the initial ten moves to TakeHpLabel, where that decision now lives. The remark about the faint starting alpha goes with CreateKillLabel, so it covers both routes rather than one.

A test should pin down the kill-count case first: with mSkillCount null and no own snake, SetKillCount(3) returns a label whose alpha is 0.004, matching the one SetRoot builds. Beyond that, it should check that labels come back out in the order they were put in, that an empty list yields a new child of the root at unit scale with mUILabel assigned, and that the effect has the same local scale under the kill-count label whichever route builds it. These need a scene with the prefabs available, so a play mode test is the natural place.

@@ -30,8 +30,8 @@
     private UILabelMove mSkillCount;
     private EffectControl mEffectControl;
     /// <summary>
-    /// Free list of hp labels. SetHpHud and SetGuideHpHud take from index 0, and Put appends to the
-    /// end.
+    /// Free list of hp labels. TakeHpLabel takes from index 0 on behalf of SetHpHud and
+    /// SetGuideHpHud, and Put appends to the end.
     /// </summary>
     private List<UILabelMove> mUnUseing = new List<UILabelMove>();
     /// <summary>
@@ -58,8 +58,6 @@
     public void SetRoot(Transform parent)
     {
         mRoot = parent;
-        UILabelMove info;
-        GameObject prefab;
         // Pre-created labels are parked at -3000 on every axis of local space until SetData gives
         // them a position.
         Vector3 pos = Vector3.one * -3000;
@@ -68,37 +66,12 @@
         // without instantiating.
         for (int i = 0; i < 10; i++)
         {
-            prefab = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate("FightNum",
-                LoadType.Type_UI, TextData.Asset_Prefab);
-            prefab.transform.parent = mRoot;
-            prefab.transform.localScale = CommonUtil.V3One;
-            prefab.transform.localPosition = pos;
-            info = prefab.AddComponent<UILabelMove>();
-            info.mUILabel = prefab.GetComponent<UILabel>();
+            UILabelMove info = CreateHpLabel();
+            info.transform.localPosition = pos;
             Put(info);
         }
         //创建连杀
-        prefab = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate("KillNum",
-            LoadType.Type_UI, TextData.Asset_Prefab);
-
-        // Pops an effect from the scene effect pool and gives it a UIEffectQueue bound to the
-        // kill-count widget with rendererOffset -1. It is then parented to that label at zero
-        // offset and started.
-        mEffectControl = Singleton<SceneEffectManager>.Instance.Pop("100000017", true);
-        UIEffectQueue effect = mEffectControl.gameObject.AddComponent<UIEffectQueue>();
-        effect.basewidget = prefab;
-        effect.rendererOffset = -1;
-        mEffectControl.transform.SetParent(prefab.transform);
-        mEffectControl.transform.localPosition = CommonUtil.V3Zero;
-        mEffectControl.OnPlay();
-        prefab.transform.parent = mRoot;
-        prefab.transform.localScale = CommonUtil.V3One;
-        mSkillCount = prefab.AddComponent<UILabelMove>();
-        mSkillCount.mUILabel = prefab.GetComponent<UILabel>();
-        Color mColor = mSkillCount.mUILabel.color;
-        // After setup the kill-count label is left almost fully transparent (alpha 0.004).
-        mColor.a = 0.004f;
-        mSkillCount.mUILabel.color = mColor;
+        mSkillCount = CreateKillLabel();
     }
 
     /// <summary>
@@ -115,7 +88,6 @@
     /// </param>
     public UILabelMove SetHpHud(int hp, Vector3 postion)
     {
-        UILabelMove info = null;
         Vector3 pos = postion;
 
         // Visibility is tested at ground level. The y value is zeroed only for the camera check,
@@ -125,25 +97,7 @@
         {
           return null;
         }
-        // Reuses the oldest free label. An empty pool instantiates a new one under mRoot, so the
-        // total number of labels can grow past ten.
-        if (mUnUseing.Count > 0)
-        {
-            info = mUnUseing[0];
-            
-            mUnUseing.RemoveAt(0);
-
-        }
-        else
-        {
-            GameObject go = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate("FightNum",
-                LoadType.Type_UI, TextData.Asset_Prefab);
-            go.transform.parent = mRoot;
-            go.transform.localScale = CommonUtil.V3One;
-            info = go.AddComponent<UILabelMove>();
-            info.mUILabel = go.GetComponent<UILabel>();
-
-        }
+        UILabelMove info = TakeHpLabel();
         info.SetData(hp, postion);
         return info;
     }
@@ -165,23 +119,7 @@
         {
             return;
         }
-        SuckBloodLabel info = null;
-        if (mUnBloodUseing.Count > 0)
-        {
-            info = mUnBloodUseing[0];
-            mUnBloodUseing.RemoveAt(0);
-
-        }
-        else
-        {
-            GameObject go = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate("SuckBlood",
-                LoadType.Type_UI, TextData.Asset_Prefab);
-            go.transform.parent = mRoot;
-            go.transform.localScale = CommonUtil.V3One;
-            info = go.AddComponent<SuckBloodLabel>();
-            info.mUILabel = go.GetComponent<UILabel>();
-
-        }
+        SuckBloodLabel info = TakeSuckBloodLabel();
         info.SetData(hp, snake);
     }
 
@@ -192,24 +130,7 @@
     /// </summary>
     public UILabelMove SetGuideHpHud(int hp, Vector3 postion)
     {
-        UILabelMove info = null;
-        if (mUnUseing.Count > 0)
-        {
-            info = mUnUseing[0];
-           
-            mUnUseing.RemoveAt(0);
-
-        }
-        else
-        {
-            GameObject go = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate("FightNum",
-                LoadType.Type_UI, TextData.Asset_Prefab);
-            go.transform.parent = mRoot;
-            go.transform.localScale = CommonUtil.V3One;
-            info = go.AddComponent<UILabelMove>();
-            info.mUILabel = go.GetComponent<UILabel>();
-
-        }
+        UILabelMove info = TakeHpLabel();
         info.SetData(hp, postion);
         return info;
     }
@@ -225,20 +146,7 @@
 
         if (mSkillCount == null)
         {
-            GameObject go = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate("KillNum",
-                LoadType.Type_UI, TextData.Asset_Prefab);
-
-            mEffectControl = Singleton<SceneEffectManager>.Instance.Pop("100000017", true);
-            UIEffectQueue effect = mEffectControl.gameObject.AddComponent<UIEffectQueue>();
-            effect.basewidget = go;
-            effect.rendererOffset = -1;
-            mEffectControl.transform.SetParent(go.transform);
-            mEffectControl.transform.localPosition = CommonUtil.V3Zero;
-            mEffectControl.OnPlay();
-            go.transform.parent = mRoot;
-            go.transform.localScale = CommonUtil.V3One;
-            mSkillCount = go.AddComponent<UILabelMove>();
-            mSkillCount.mUILabel = go.GetComponent<UILabel>();
+            mSkillCount = CreateKillLabel();
         }
         // With no own snake, the label is returned unchanged and no effect plays.
         SnakeSelf snake = Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase();
@@ -266,4 +174,94 @@
     {
         mUnBloodUseing.Add(label);
     }
+
+    /// <summary>
+    /// Reuses the oldest free hp label. An empty pool instantiates a new one under mRoot, so the
+    /// total number of labels can grow past the ten made in SetRoot.
+    /// </summary>
+    private UILabelMove TakeHpLabel()
+    {
+        if (mUnUseing.Count == 0)
+        {
+            return CreateHpLabel();
+        }
+        UILabelMove label = mUnUseing[0];
+        mUnUseing.RemoveAt(0);
+        return label;
+    }
+
+    /// <summary>
+    /// Same as TakeHpLabel, for suck-blood labels.
+    /// </summary>
+    private SuckBloodLabel TakeSuckBloodLabel()
+    {
+        if (mUnBloodUseing.Count == 0)
+        {
+            return CreateSuckBloodLabel();
+        }
+        SuckBloodLabel label = mUnBloodUseing[0];
+        mUnBloodUseing.RemoveAt(0);
+        return label;
+    }
+
+    private UILabelMove CreateHpLabel()
+    {
+        GameObject go = LoadLabelObject("FightNum");
+        AttachToRoot(go);
+        UILabelMove label = go.AddComponent<UILabelMove>();
+        label.mUILabel = go.GetComponent<UILabel>();
+        return label;
+    }
+
+    private SuckBloodLabel CreateSuckBloodLabel()
+    {
+        GameObject go = LoadLabelObject("SuckBlood");
+        AttachToRoot(go);
+        SuckBloodLabel label = go.AddComponent<SuckBloodLabel>();
+        label.mUILabel = go.GetComponent<UILabel>();
+        return label;
+    }
+
+    /// <summary>
+    /// Builds the kill-count label and stores its effect in mEffectControl. The label is left
+    /// almost fully transparent (alpha 0.004).
+    /// </summary>
+    private UILabelMove CreateKillLabel()
+    {
+        GameObject go = LoadLabelObject("KillNum");
+
+        // Pops an effect from the scene effect pool and gives it a UIEffectQueue bound to the
+        // kill-count widget with rendererOffset -1. It has to be parented to the label before the
+        // label goes under mRoot, because SetParent keeps the world scale of the effect.
+        mEffectControl = Singleton<SceneEffectManager>.Instance.Pop("100000017", true);
+        UIEffectQueue effect = mEffectControl.gameObject.AddComponent<UIEffectQueue>();
+        effect.basewidget = go;
+        effect.rendererOffset = -1;
+        mEffectControl.transform.SetParent(go.transform);
+        mEffectControl.transform.localPosition = CommonUtil.V3Zero;
+        mEffectControl.OnPlay();
+
+        AttachToRoot(go);
+        UILabelMove label = go.AddComponent<UILabelMove>();
+        label.mUILabel = go.GetComponent<UILabel>();
+        Color color = label.mUILabel.color;
+        color.a = 0.004f;
+        label.mUILabel.color = color;
+        return label;
+    }
+
+    /// <summary>
+    /// Instantiates a label prefab without parenting it. AttachToRoot does that separately.
+    /// </summary>
+    private GameObject LoadLabelObject(string assetName)
+    {
+        return SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate(assetName,
+            LoadType.Type_UI, TextData.Asset_Prefab);
+    }
+
+    private void AttachToRoot(GameObject go)
+    {
+        go.transform.parent = mRoot;
+        go.transform.localScale = CommonUtil.V3One;
+    }
 }
